Loading table filters for a workbook does bookkeeping for every saved entry: one log write per filter, a second per entry with no matching template field, and a fresh lookup of the same "FilterError" resolver for each miss. With many saved filters this repeated work slows the load. Make that cost stop growing per entry. The log should carry the same IDs under the same wording, in one line per kind. Every unmatched entry must still become its own data error with the same label; these errors may appear after the matching filters have loaded.

The loop in LoadFilters walks every entry in FilterStorageValues, and each turn starts with an Info line carrying nothing but that entry's ID. When the template lookup gives null, the same turn also writes an Error line, asks DataErrorsTester for the resolver named "FilterError", reads context.FilePath and records a DataError. None of that decides whether a filter can be loaded. It is reporting, placed inside the part of the method that runs once per saved filter.

Two parts of it are plainly repeated. The resolver name is a constant, so every miss asks the same question, and the file path belongs to the call, not to the entry. The log writes do differ, but only by an ID. I expect a log write to cost far more than adding a string to a list, since it probably ends in file output, though LogHelper's behaviour still has to be checked. What I can say from the loop itself is that the number of writes grows with the number of entries, and it does not need to.

So the loop should only collect. It keeps the IDs it has started on, the IDs with no template field, and the finished label for each miss. When the pass ends, one private method writes the collected IDs and records the data errors. Loading and reporting become two steps, and the resolver and the path are each fetched once, and only if there is something to report.

I considered simply fetching the resolver before the loop. That is shorter, but it adds a lookup to the ordinary load where every entry matches, and it leaves the log writes where they are. Dropping the per-filter log line would be cheaper still, yet those IDs are what someone needs when a filter fails to come back, so I keep them all. The wording stays as well: both prefixes are the present ones, with the IDs joined by a comma and a space.

Take three saved entries with IDs 11, 12 and 13, where 12 and 13 have no template field. The present loop writes three Info lines and two Error lines and looks the resolver up twice. With the new code there is one Info line, "Loading filter 11, 12, 13", one Error line, "Filter not found - 12, 13", and one lookup. Two data errors are recorded in both cases, in the same order and with the same name and table ID in the label. With a single saved entry, ID 11, that matches, the log text is "Loading filter 11" before and after.

An exception partway through needs care. Today the lines and errors for earlier entries are already out when the catch is reached, and the method then returns true. If reporting sat at the end of the try block, a failure would lose all of it. I therefore call it after the catch, so whatever was gathered up to that point is still written. An ID is collected before its entry is looked up, which means the last ID in the line is the entry being handled when the exception came. The exception itself is now logged ahead of that line instead of behind it.

Reporting can also throw, and today the catch around the loop absorbs that. Once it runs outside that block it needs its own protection, so the new method catches and logs in the same way, under the same LoadFilters name. One effect is worth stating: a failure while recording a data error currently ends the loop and leaves later filters unloaded, whereas now the loading pass is already complete by then.

Two consequences remain. Data errors for misses now arrive after the matching filters have been added, instead of in between. I doubt anything relies on the interleaving, but whoever listens to DataErrorsAPI should be checked. Also, all errors from one load share one resolver object. GetByName probably hands back a registered instance already; if it builds a new one that holds state per error, sharing would be wrong, so that has to be confirmed first. And if the process dies outright during a load, the collected IDs never reach the log, a price I accept for the fewer writes.

The early exit for missing templates is unaffected, because it returns false from inside the try before anything is collected. A workbook with no saved filters writes neither line, as now, since both are guarded by a count. The description at the top of the file says how unmatched entries are reported, so it should also say that this happens together after the pass.

A test should load a mix of matching and unmatched entries and pin one data error per miss, with labels and order intact, alongside the loaded filters. A second should make an entry throw after an earlier miss, and check that the miss is still recorded and the result is still true. If the resolver lookup can be counted, two misses should give one call and no misses should give none.

@@ -2,10 +2,11 @@
  * Keeps table filters for the running workbook, rebuilding each one from its saved storage entry
  * and the matching template field, then persisting the per-file values. LoadFilters is synchronous
  * and wraps its results in completed tasks. Saved entries that no longer match a template field
- * are reported as data errors instead of being loaded. The add and replace overrides accept only
- * TableFilter instances, and adding by ID always yields null.
+ * are not loaded but reported as data errors, all together after the loading pass. The add and
+ * replace overrides accept only TableFilter instances, and adding by ID always yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DotNetUtils;
 using AddinInterfaces.Interfaces;
@@ -36,6 +37,11 @@
 
         public override Task<bool> LoadFilters(ICallContext context, TemplateTables allTemplates)
         {
+            // The loop only collects what has to be reported, so logging and error lookups are not
+            // repeated for every stored entry.
+            var requestedIds = new List<string>();
+            var missingIds = new List<string>();
+            var missingLabels = new List<string>();
             try
             {
                 if (allTemplates == null)
@@ -51,20 +57,17 @@
                 LogHelper.Info($"LoadFilters count={storageWidgetFilters.FilterStorageValues.Count}");
                 foreach (var filterStorage in storageWidgetFilters.FilterStorageValues)
                 {
-                    LogHelper.Info($"Loading filter {filterStorage.Id}");
+                    requestedIds.Add($"{filterStorage.Id}");
                     // Each stored entry is matched to its template by the stored Id, and a miss is
                     // skipped so the other filters still load.
                     var templateField = allTemplates.GetFieldById(filterStorage.Id);
                     
                     if (templateField == null)
                     {
-                        LogHelper.Error($"Filter not found - {filterStorage.Id}");
-                        // Records a FilterError on the document, labelled with the stored name and
-                        // converted table ID, so the missing filter shows up as a data error.
-                        ControlObjects.DataErrorsAPI.Add(new DataError(DataErrorType.FilterError, context.FilePath, $"{filterStorage.Name} {filterStorage.TableId.ToIntOrZero()}")
-                        {
-                            Resolver = DataErrorsTester.GetByName("FilterError"),
-                        });
+                        missingIds.Add($"{filterStorage.Id}");
+                        // The data error is labelled with the stored name and converted table ID,
+                        // and is recorded after the loading pass.
+                        missingLabels.Add($"{filterStorage.Name} {filterStorage.TableId.ToIntOrZero()}");
                         continue;
                     }
                     // Copies the stored table ID onto the template field before the TableFilter is
@@ -80,7 +83,40 @@
                 // loaded before the failure.
                 ExceptionUtils.LogExceptionError(ex, nameof(LoadFilters));
             }
+            // Runs after a failure too, so entries handled before it are still reported.
+            ReportLoadedFilters(context, requestedIds, missingIds, missingLabels);
             return Task.FromResult(true);
+        }
+
+        private void ReportLoadedFilters(ICallContext context, List<string> requestedIds, List<string> missingIds, List<string> missingLabels)
+        {
+            try
+            {
+                if (requestedIds.Count > 0)
+                {
+                    LogHelper.Info("Loading filter " + string.Join(", ", requestedIds));
+                }
+                if (missingIds.Count == 0)
+                {
+                    return;
+                }
+                LogHelper.Error("Filter not found - " + string.Join(", ", missingIds));
+                // Records one FilterError per missing filter on the document, so each of them shows
+                // up as a data error. The resolver and the path are the same for all of them.
+                var resolver = DataErrorsTester.GetByName("FilterError");
+                var filePath = context.FilePath;
+                foreach (var label in missingLabels)
+                {
+                    ControlObjects.DataErrorsAPI.Add(new DataError(DataErrorType.FilterError, filePath, label)
+                    {
+                        Resolver = resolver,
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, nameof(LoadFilters));
+            }
         }
         
         public override Task<FilterValues> AddOrReplaceFilter(ICallContext context, int id, FilterValues filterValues, bool bulk = false)
